Member link step: show a waiting link request as soon as the server reports it

The choice between answering someone else's link request and managing links is made once, from the data stored on the device when the step opens. If the request only arrives with the refresh that follows, the member stays on the manage-links screen, with a skip button, and is never asked to accept or reject.

The member should get the answer screen in that case too, without the skip button. A half-filled form may be dropped, but a link request already submitted here must stand, and nothing may pop up over another screen.

The step picks its screen in CreateFragment from whatever `_linkAccountService.Get()` returns at that moment. A link that is pending and was not requested by this member gives LinkAccountFragment; everything else gives ManageLinksFragment. The refresh runs afterwards, and only for the manage-links screen. So the one moment at which fresh server data arrives is also a moment at which the choice of screen is already behind us.

When the pull completes, the present code does a single thing with the result: it calls `_frag.Update` with the stored link. That is right for a link the member created or one already settled. It is wrong for a request that waits for this member, because the fragment that takes an answer through KeepAnswer is a different one. During profile setup the local store is probably empty on a new device, so this is likely the common route for such a request rather than a rare one.

Take a member with nothing stored, for whom the server holds a link with ApprovalStatus Pending and IsMemberRequesting false. Today `Get()` returns null on opening, the manage-links screen is built, ShowSkipButton runs, the pull stores the link and the fragment is updated with it. Neither RejectMemberLink nor AcceptMemberLink can be set from there. With the new lines the opening is the same, but after the update HasRequestToAnswer returns true, the activity starts again, and CreateFragment now finds the pending link and builds the answer screen.

Take next a member whose own request is pending, so IsMemberRequesting is true. HasRequestToAnswer returns false both on opening and after the pull, the fragment gets its update and nothing else happens. The same goes for a null link or any status other than Pending. The rule itself does not change, it is only asked twice, which is why I want it in one method and not written out in two places where the copies could drift apart.

The obvious alternative is to replace the fragment inside the running activity. The skip button speaks against it: it has already been shown, and the answer screen is meant to have none. I know of ShowSkipButton but not of a counterpart that takes the button away, and I would also have to rely on how the base class hosts its fragment. Starting the activity again with its own Intent sends the member through the path that already builds the answer screen properly, with `_frag` left null and therefore no skip button and no second refresh. That last point also means the restart cannot feed itself.

Recreate would be shorter, but it carries the saved instance state over, and with it the old fragment. ManageLinksFragment is built with callbacks and services passed to its constructor, so having the platform restore it is something I would rather not invite. Finish followed by StartActivity with the same Intent starts clean and keeps any extras the step was opened with. If the previous step were waiting for an activity result, that link would be lost; setup steps probably do not work that way, but it has to be checked.

Timing needs care, because the pull can take as long as the network does. By then the member may have skipped ahead or put the app in the background, and starting an activity at that point would cover whatever is in front. So I track whether the activity is resumed. If it is not, SwitchToAnswerScreen only notes that the switch is due, and OnResume carries it out when the member comes back. If they never come back, nothing happens. A skip tapped in the instant before OnPause arrives could still overlap with the switch; that window is tiny and I accept it.

The second case is a member who has already submitted a request of their own. SaveLinkRequest stores it under CreateMemberLinkRequest and reports success, and AddLinkSuccess then moves on. If the switch still happened on their return, they could end up with both a request and an answer in preferences, and the dashboard sends what is kept there once setup is complete. I set a flag in SaveLinkRequest and let it veto the switch. The flag lives as long as the activity instance, so a request kept in an earlier visit to the step does not block the answer screen; neither does it today when the waiting link is already stored on opening.

The refresh stays on its background task and the update stays first, exactly where it is. That way the manage-links screen is no staler than now when the switch is put off or vetoed. Only the switch is posted through RunOnUiThread, since the flags and the activity calls belong on that thread. If the pull throws, the task ends before the check, just as it ends before the update now, and the member keeps the manage-links screen.

HasRequestToAnswer reads the link itself instead of receiving it, so CreateFragment calls `Get()` once for the check and once more for the value it hands to LinkAccountFragment. The manage-links branch already fetches the link again for its own constructor call, so this follows the habit of the method. The refresh of the previous instance has finished before the restart, so it cannot move the stored link between those two reads.

One visible cost is that text typed into the manage-links form before the pull completes is lost. I think that is acceptable: a request from someone else is waiting, and composing a new one beside it is probably not what the member wants. Asking for confirmation first would need new dictionary texts, and the answer screen explains the situation better than a prompt could. I turn the transition animation off so the change reads as the screen settling, not as a further step.

For the rest of setup nothing moves. The step still opens the same activity type, the title key and ProfileSetupStep are untouched, and the device test that expects this activity at 2/5 after an answer should hold, since a restart yields the same class. The header comment describes when the screen is chosen and the class summary describes what the step does with a waiting request, so both have to mention the second check.

Tests should pin four things with a faked link service. A pull that brings in a pending request from someone else ends on the answer screen without a skip button. A pull that brings in the member's own pending request, or none, leaves the manage-links screen in place. A pull that completes while the activity is paused starts nothing until it is resumed. And a request submitted before the pull completes keeps the member from being switched at all, with the stored JSON unchanged.

@@ -3,8 +3,9 @@
  * built. If someone else's link request is pending for this member, LinkAccountFragment asks for
  * an answer, and KeepAnswer stores that answer as a preference flag. Otherwise ManageLinksFragment
  * lets the member create a request, and SaveLinkRequest stores it as JSON. Only the manage-links
- * screen gets a skip button and a background refresh from the server, and both screens leave
- * through GoToNextStep.
+ * screen gets a skip button and a background refresh from the server. If that refresh brings in a
+ * request that waits for an answer, the activity starts itself again and the answer screen is
+ * built instead. Both screens leave through GoToNextStep.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Serves both the member link and the add patient steps. The link request, or the answer to a
     /// request waiting for this member, is only kept in preferences here; the dashboard sends it once
-    /// setup is complete.
+    /// setup is complete. Whether a request is waiting is checked on opening and again after the
+    /// server pull.
     /// </summary>
     [Activity(Theme = "@style/AppTheme_Light.NoActionBar.NoStatusBackground", ConfigurationChanges = ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class SetupMemberLinkActivity : BaseProfileSetupActivity
@@ -39,6 +41,16 @@
         /// it stays null.
         /// </summary>
         private ManageLinksFragment _frag;
+        private bool _isResumed;
+        /// <summary>
+        /// Set when the refresh finds a request to answer while the activity is not in front;
+        /// OnResume then makes the switch.
+        /// </summary>
+        private bool _isAnswerScreenDue;
+        /// <summary>
+        /// Set once the member has submitted a link request here, which rules the switch out.
+        /// </summary>
+        private bool _isRequestKept;
 
         protected override EProfileSetupStep ProfileSetupStep => EProfileSetupStep.AddPatient;
 
@@ -66,25 +78,43 @@
             ShowSkipButton();
 
             // Pulls link data from the server on a background task, then re-reads the stored link
-            // and hands it to the fragment, so the screen reflects the server state.
+            // and hands it to the fragment, so the screen reflects the server state. A request that
+            // turns out to wait for this member's answer needs the other screen.
             Task.Run(async () =>
             {
                 await _linkAccountService.PullFromServerAsync();
                 _frag.Update(_linkAccountService.Get());
+
+                if (HasRequestToAnswer())
+                    RunOnUiThread(SwitchToAnswerScreen);
             });
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isResumed = true;
+
+            // The refresh found a request while the activity was not in front.
+            if (_isAnswerScreenDue)
+                SwitchToAnswerScreen();
+        }
+
+        protected override void OnPause()
+        {
+            _isResumed = false;
+            base.OnPause();
         }
 
         protected override Android.Support.V4.App.Fragment CreateFragment()
         {
-            var link = _linkAccountService.Get();
-            // A pending request that this member did not send is one that waits for their answer;
-            // any other state, including no link at all, falls through to the manage-links screen.
-            if (link != null && link.ApprovalStatus == EApprovalStatus.Pending && !link.IsMemberRequesting)
+            // Without a request to answer, the manage-links screen is built.
+            if (HasRequestToAnswer())
             {
                 // Reject is the first callback and accept the second; each sets only its own
                 // preference flag to true.
                 return new LinkAccountFragment(() => KeepAnswer(EPreferenceKey.RejectMemberLink),
-                    () => KeepAnswer(EPreferenceKey.AcceptMemberLink), GoToNextStep, link);
+                    () => KeepAnswer(EPreferenceKey.AcceptMemberLink), GoToNextStep, _linkAccountService.Get());
             }
 
             _frag = new ManageLinksFragment(
@@ -99,11 +129,22 @@
             return _frag;
         }
 
+        /// <summary>
+        /// A pending request that this member did not send is one that waits for their answer; any
+        /// other state of the stored link, including no link at all, is not.
+        /// </summary>
+        private bool HasRequestToAnswer()
+        {
+            var link = _linkAccountService.Get();
+            return link != null && link.ApprovalStatus == EApprovalStatus.Pending && !link.IsMemberRequesting;
+        }
+
         private Task<bool> SaveLinkRequest(CreateLinkRequest request)
         {
             // Overwrites any request saved earlier and reports success without contacting the
             // server.
             SharedPreferencesHelper.SetString(EPreferenceKey.CreateMemberLinkRequest, JsonConvert.SerializeObject(request));
+            _isRequestKept = true;
             return Task.FromResult(true);
         }
 
@@ -111,6 +152,27 @@
         {
             SharedPreferencesHelper.SetBool(answer, true);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts this activity again with the intent it was opened with, so that CreateFragment
+        /// finds the stored request and builds the answer screen. Must run on the UI thread.
+        /// </summary>
+        private void SwitchToAnswerScreen()
+        {
+            // A member who has already submitted a request of their own keeps that choice.
+            if (_isRequestKept || IsFinishing)
+                return;
+
+            // Starting an activity from behind would cover whatever the member has moved on to.
+            _isAnswerScreenDue = !_isResumed;
+            if (_isAnswerScreenDue)
+                return;
+
+            Finish();
+            StartActivity(Intent);
+            // No animation, because the member stays on the same setup step.
+            OverridePendingTransition(0, 0);
         }
 
         /// <summary>
